The scripted street-stage run only prints one line at the end of each batch of frames. Whatever happens inside a batch is never shown: how the heroine moves during the 1.5 s walk, the arc of her jump, the townsperson's hp bar shrinking after Hinata's skill, or the frame on which the scene switches. I want an opt-in mode, chosen from the command line, that prints a line after every frame. Each line should show where it falls in its batch and the time since the start. The default output must stay exactly as it is today.

Today `Step` advances the engine by a whole batch with a single `EngineHost.Frames(frames, dt)` call. It then builds one line from the active scene name and, once `DollMiyako` exists, from the positions, power, hp bar width and selected cards. `Hold` presses a key, runs one `Step`, then releases the key. A 90-frame walk therefore produces exactly one line, taken after frame 90, and the 30-frame "in the air 0.5 s" batch shows only where the heroine is at its end. The run cannot reveal anything that happens between batch boundaries. That is exactly where the interesting behaviour of a jump or a hit lies.

The fix belongs in `Step`, because it is the one place that both advances the engine and prints. I will split it in two. The printing part becomes its own method, `Print`, which takes the label for the line. Its body is the existing code from the `string.Format` of the step and scene onwards, so the columns, the `DollMiyako` check and the "(Clone)" lookups stay as they are. `Step` then decides how to advance. In the default case it does what it does now: one `EngineHost.Frames(frames, dt)` call, then `Print(step)`, then return. The printed text is therefore unchanged.

In trace mode `Step` loops from 1 to `frames`. Each pass calls `EngineHost.Frames(1, dt)` and prints a line. The label is the step name followed by the frame within the batch, as `i/frames`, and the elapsed time since the start. The elapsed time needs a running frame counter, because the batches themselves know nothing of each other. I will keep a static `frame` that the traced path increments, and multiply it by `dt` for seconds. The non-traced path does not need the counter, so I will not touch it there.

The switch itself is a command-line argument. `Main` currently takes no parameters. I will change it to `Main(string[] args)` and set a static `trace` flag when `args` contains `--trace`, using `Array.IndexOf` from `System`, which is already imported. Nothing else calls `Main`, and the entry point accepts either signature, so this change is safe. I considered a constant to flip in the source, but the whole point is to rerun the same script with and without detail, so an argument fits better. I also considered a stride, such as printing every Nth frame. A plain on/off is enough for a 60 fps script whose longest batch is 90 frames.

There is one assumption to check. The traced path relies on `EngineHost.Frames(1, dt)` called n times behaving the same as `EngineHost.Frames(n, dt)`. That is probably true if `Frames` simply loops over single frames, but I still have to confirm it, especially for key-down detection. `Hold` keeps its key set for the whole `Step` either way, so the key is held across every single-frame call just as it is across one batched call. If key-down is computed per frame against the previous frame's state, the press should register on the first frame of the batch in both modes.

Here is an example using the script's own numbers. Without `--trace`, the walk prints one line labelled "walk right 1.5 s", padded to 22 characters by the existing `{0,-22}` format. With `--trace`, the walk prints 90 lines. Before it run the loading step (1 frame) and the front-of-home step (2 frames), so the walk's last traced line is labelled "walk right 1.5 s 90/90 t 1.55", since 93 frames times 1/60 s is 1.55 s. Its heroine x should match the single untraced line, provided the equivalence above holds. Likewise "jump 1/1 t 1.57" follows for the one-frame jump. The first thirty frames after it show her y rising and falling, where the untraced run shows only the value after frame 30.

There are two edge cases. First, some traced labels are longer than 22 characters, and `{0,-22}` is only a minimum width. So in trace mode the scene column shifts right by a few characters for long step names. This is acceptable for a diagnostic mode and leaves the default layout untouched. Second, a batch of zero frames would print nothing in trace mode, but the script never asks for zero frames. Before FrontHome is built, traced lines still carry only the step and the scene, because `Print` keeps the `miyako != null` check.

The file's header comment says that after each batch `Step` prints the active scene. With the flag, that statement becomes false, so I will amend it to mention the per-frame lines under `--trace`. A test should pin two things. First, running without arguments gives the same line count and text as before: twelve lines for the twelve batch calls. Second, running with `--trace` gives one line per frame, 220 frames in total, with the last line of each batch matching the untraced line except for its label.

@@ -3,7 +3,9 @@
  * stage builder to scene loads, sets the party, and names the scene for the loading scene to open.
  * It then advances the engine in batches of frames, holding keys for some of them. After each
  * batch, Step prints the active scene. Once the heroine exists, it also prints the positions, the
- * power, the townsperson's hp bar width and the two selected skill cards.
+ * power, the townsperson's hp bar width and the two selected skill cards. Run with --trace, Step
+ * prints such a line after every frame of a batch, labelled with the frame within the batch and
+ * the time since the start.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,21 @@
     /// </summary>
     const float dt = 1f / 60f;
 
-    public static void Main()
+    /// <summary>
+    /// Set by the --trace argument: Step then prints a line after every frame of a batch instead of
+    /// only after the last one.
+    /// </summary>
+    static bool trace;
+
+    /// <summary>
+    /// Frames advanced since the start in a traced run, so each traced line can show the elapsed
+    /// time.
+    /// </summary>
+    static int frame;
+
+    public static void Main(string[] args)
     {
+        trace = Array.IndexOf(args, "--trace") >= 0;
         Stage.RegisterPrefabs();
         // The builder is hooked before the first LoadScene, so both the loading scene and
         // FrontHome are filled when they load.
@@ -56,7 +71,24 @@
 
     static void Step(string step, int frames)
     {
-        EngineHost.Frames(frames, dt);
+        if (!trace)
+        {
+            EngineHost.Frames(frames, dt);
+            Print(step);
+            return;
+        }
+        // One frame at a time, so the batch shows how positions and scenes change within it; the
+        // label carries the frame within the batch and the time since the start.
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.Frames(1, dt);
+            frame++;
+            Print(string.Format("{0} {1}/{2} t {3:F2}", step, i, frames, frame * dt));
+        }
+    }
+
+    static void Print(string step)
+    {
         string line = string.Format("{0,-22} scene {1,-12}", step, SceneManager.GetActiveScene().name);
         GameObject miyako = GameObject.Find("DollMiyako");
         // Until FrontHome is built there is no DollMiyako, so the line holds only the step and the
